In the beam load command, clicking a beam that was already loaded earlier in the same run silently puts the load on it a second time. The same happens with a 3D pick that includes beams already done. A stray second click therefore doubles a load with nothing on screen to show it.

When a point or 3D pick meets beams that such a pick has already loaded in the current run, ask whether to load them again. Yes stacks the load as today. No leaves those beams alone but still loads any new ones in the pick. Window picks stay as they are and never ask.

The point pick handler finds a beam under the cursor, calls FormFemLoadFromShareParam on it and then AddLoad with the load just read from the table. Nothing between finding the beam and adding the load asks whether this beam has already had its turn. The comment beside the tag lookup even states the result: picking the same beam twice adds the load twice but places only one tag. So the tag, which is the visible sign of a load, looks after repeats, while the load itself does not.

That asymmetry is what makes the slip hard to notice. After a second click the beam still carries one tag, so the number of tags gives no hint that the load has been stacked. The 3D handler is in a similar position: it passes the whole picked list to AddBeamLoadForElement with the load and the symbol, and makes no distinction between beams that are new and beams from an earlier pick.

Stacking cannot simply be forbidden. The load field is commented as covering dead and live loads, so putting two loads on one beam in a single run is probably an ordinary way to work. Refusing the second one would break that. A question fits better, with Yes as the default button, so that pressing Enter gives exactly what happens today.

To ask, the command has to remember which beams it has loaded. I keep a set of ElementId values on the instance, next to the two window fields. The existing static fields deliberately outlive a run, and that would be wrong here: a beam loaded yesterday, or in another document, should not trigger a question now. I empty the set at the top of BeforeSelect(commandData), which comes before the picks of each run, so it does not matter whether the same command object is used again.

I considered asking only when the new load equals the earlier one, which would spare the user who adds a dead load and then a live one. That needs a dependable comparison of two CFemLoad objects, and nothing in the code I am touching offers one. A wrong guess there would either hide real repeats or ask at random, so I keep to the simpler rule about the beam and accept one extra keystroke for deliberate stacking.

For the point pick, the Add method of the set does both jobs. It returns true for a beam not yet recorded, and the pick goes on without a word. It returns false for a known beam, and only then does the question appear. If the answer is No, the handler returns before FormFemLoadFromShareParam and AddLoad, so neither the beam nor its tag is touched. This relies on m_ele being the Revit element of the graph node, which its use in the tag lookup strongly suggests but which is still worth checking at compile time.

Take one beam clicked twice with a row of the table selected. Under the present lines both clicks reach AddLoad, so the beam receives the load twice and no prompt appears. With the new lines the first click behaves the same, while the second one shows a Yes/No box naming 1 beam. Yes leads to the same two loads as now; No leaves the beam with the single load from the first click.

The 3D pick needs more care because it can mix new and known beams. Suppose beams A and B are loaded by one pick and the next pick holds A, B and C. Today all three go to AddBeamLoadForElement again. With the change I sort C into a list of fresh beams and ask once about the 2 repeated ones. Yes passes the full list as before; No passes only C. A single question per pick is important here, since one box per beam would make a large selection unbearable.

Two edges in that handler deserve attention. If every picked beam is a repeat and the answer is No, nothing is left to load, so I return Succeeded instead of sending an empty list to AddBeamLoadForElement. If nothing repeats, the picked list goes through untouched, including an empty one, so that case keeps its present path. I use Contains while sorting and record the beams only after the load call, so the count in the question refers strictly to earlier picks.

Window picks stay out of this. They work from a rectangle and probably never learn here which beams were matched, so including them would mean changing the shared graph code. The consequence is that a beam loaded by a window and then clicked raises no question the first time, and the comment on the new field says so. It also keeps automated use safe: an existing test runs this command with a box pick, and a modal question there would make it hang.

Some comments have to follow the behaviour. The opening description of the command should mention the question, the remark about picking a beam twice should speak only of the tag, and the closing remark in the 3D handler can no longer claim that all picked elements are always handed over. The question itself lives in one small private method shared by both handlers, using MessageBox as the rest of the file does and the command name as its caption.

A test should pin down four things. A first point pick raises no question and adds one load. A second pick on the same beam adds another load on Yes and none on No. A mixed 3D pick answered with No loads only the new beams. And a fresh run starts with no memory, so a beam loaded in the previous run is accepted without a prompt. Since the question is a modal box, such a test needs some way of answering it, which the test host may or may not offer already.

@@ -3,7 +3,9 @@
  * beams and makes sure each loaded beam has a tag. BeforeSelect(commandData) opens the table
  * window and the load definition window, resolves the beam tag family symbol and commits the
  * shared-parameter setup. After that, each point, window or 3D pick reads the table's current row
- * into m_pFemLoad and hands it, with the symbol, to TGsGlobal.States.GraphGroup.
+ * into m_pFemLoad and hands it, with the symbol, to TGsGlobal.States.GraphGroup. A point or 3D
+ * pick that meets beams loaded by an earlier point or 3D pick of the same run asks before it
+ * loads them again; window picks never ask.
  * AfterSelect(commandData) disposes both windows and hides the tags. The pick handlers dereference
  * the table window, so BeforeSelect(commandData) must run before them and AfterSelect(commandData)
  * must not have run yet.
@@ -46,6 +48,11 @@
         /// whenever a pick is processed.
         /// </summary>
         private FormParamTable m_formParamTable = null;             // 荷载表窗口，辅助提取荷载
+        /// <summary>
+        /// Beams loaded by point and 3D picks since BeforeSelect(commandData) last ran. Window
+        /// picks are not recorded, because they give this class no list of the beams they touch.
+        /// </summary>
+        private readonly HashSet<ElementId> m_loadedBeamIds = new HashSet<ElementId>();  // 本次命令已布置荷载的梁
         
         // 构造函数
         public TEleBeamLoad()
@@ -88,6 +95,10 @@
         // 前处理
         protected override Result BeforeSelect(ExternalCommandData commandData, ref string message)
         {
+            // 清空已布置荷载的梁记录
+            // Repeats are judged within one run only, so beams of an earlier run are forgotten.
+            m_loadedBeamIds.Clear();
+
             // 显示参数窗口
             if (m_formParamTable == null)
             {
@@ -244,6 +255,12 @@
             if ((pNode = TGsGlobal.States.GraphGroup.OnBeam(x, y, uplevel,null)) != null)
             // 判断当前位置是否存在相应构件                   
             {
+                // 检查该梁在本次命令中是否已布置过荷载
+                // Add returns false for a beam that is already recorded; if the user then declines,
+                // the beam and its tag stay as they are.
+                if (!m_loadedBeamIds.Add(pNode.Value.m_ele.Id) && !ConfirmLoadAgain(1))
+                    return nRes;
+
                 // 添加荷载
                 pNode.Value.FormFemLoadFromShareParam();
                 // FormFemLoadFromShareParam runs on the same graph just before AddLoad, and the
@@ -252,7 +269,7 @@
                 // 查找标记构件的标记是否已经存在                    
                 IndependentTag vTag;
                 // All beam tags (code 3) are fetched to see whether this beam already has one;
-                // picking the same beam twice adds the load twice but places only one tag.
+                // a beam that gets a second load still keeps a single tag.
                 TLinkedList<IndependentTag> pTagList = TGsGlobal.States.GraphGroup.GetAllTag(BuiltInCategory.OST_StructuralFramingTags, 3);
                 vTag = TGsGlobal.States.GraphGroup.GetTagForGraph(pTagList, pNode.Value.m_ele, null);
                 
@@ -307,6 +324,18 @@
             return nRes;
         }
 
+        // 询问是否重复布置荷载
+        /// <summary>
+        /// Asks whether nCount beams already loaded in this run get the current load once more.
+        /// Yes is the default button, so Enter stacks the load.
+        /// </summary>
+        private bool ConfirmLoadAgain(int nCount)
+        {
+            string sText = string.Format("所选梁中有{0}根在本次命令中已布置过荷载，是否再次叠加当前荷载?", nCount);
+            DialogResult nAnswer = MessageBox.Show(sText, m_sCommandName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return nAnswer == DialogResult.Yes;
+        }
+
         // 创建选择过滤器
         public override void SetSelFilter()
         {
@@ -333,11 +362,33 @@
             if (m_pFemLoad == null)
                 return Result.Succeeded;
 
+            // 检查本次命令中已布置过荷载的梁
+            List<Element> freshBeams = new List<Element>();
+            foreach (Element ele in eList)
+            {
+                if (!m_loadedBeamIds.Contains(ele.Id))
+                    freshBeams.Add(ele);
+            }
+            // One question covers all repeated beams of the pick; declining it drops only those
+            // beams and keeps the new ones.
+            int nRepeat = eList.Count - freshBeams.Count;
+            if (nRepeat > 0 && !ConfirmLoadAgain(nRepeat))
+            {
+                if (freshBeams.Count == 0)
+                    return Result.Succeeded;
+                eList = freshBeams;
+            }
+
             // 遍历图元添加荷载
+            // The load read from the table is handed to AddBeamLoadForElement together with the
+            // symbol and the picked elements, less any repeated beams the user declined.
             TGsGlobal.States.GraphGroup.AddBeamLoadForElement(eList, m_pFemLoad, m_familySymbol);
 
-            // The load read from the table is handed to AddBeamLoadForElement together with the
-            // symbol and all picked elements.
+            // 记录已布置荷载的梁
+            foreach (Element ele in eList)
+            {
+                m_loadedBeamIds.Add(ele.Id);
+            }
             return Result.Succeeded;
         }
     }
